ResponseData drops the version from its encoding unless a decode has found one, and callers have no say in it. A response body built from scratch can never carry its version, a decoded one cannot be written without the version it arrived with, and nobody can ask whether the input had one. Let callers choose whether the version is written as it was read, always or never, rejecting any other choice, and let them see whether the last decode read it. A version that fails to decode must not count as read. Without a choice, encoding otherwise behaves as today.

The version is the one field whose presence this class tracks by itself. Decode records in isVersionSet whether the version matched, and Encode skips the AsnVersion member whenever that flag is false. This serves its purpose, which is to write a decoded object back in the form in which it was read. The flag is private, though, and nothing but the constructor and Decode has a reason to set it, so the decision belongs entirely to the history of the object.

That leaves three gaps. Someone who builds a response body gets an object whose flag is false, so the version is skipped however much they want it there. Someone who decodes a body with an explicit version and wants the shorter form cannot get it. And someone who reads Version after a decode cannot tell a version that came from the input from the zero the constructor puts there.

The simplest idea is to put a public setter on the flag. I decide against it because the flag would then carry two meanings: what the input contained and what the caller wants written. Setting it to true would make the object claim that a version had been read, and the next Decode would silently overwrite the caller's wish. A fact about the input and a preference about the output need separate storage.

A second boolean is not quite enough either. There are three sensible wishes: repeat what was read, always write, never write. A boolean covers two of them and forces the third into an odd null or an extra flag. A small enum, ResponseVersionEncoding, with AsDecoded, Always and Never says it plainly, and AsDecoded can be the default, so that code which never touches the setting keeps the current rule.

The read side becomes IsVersionPresent, which simply returns isVersionSet. Making the flag public raises the standard for its accuracy. Today Decode sets it to true before the loop and clears it only in the handler for AsnUnmatchException. If the version fails in any other way, the flag stays true although no version was read. As a private hint that is tolerable; as an answer to a caller it is wrong.

So I turn the logic round. The flag starts false and becomes true only after the Decode call on the AsnVersion member has returned. The branch for a version that does not match then has nothing to record and just continues, but it has to stay, because a version that is neither optional nor at its default would otherwise fall through to the rethrow. The assignment still comes after GenericDecode, so a header that cannot be read leaves the earlier answer in place, as it does now.

This has one consequence beyond the new members. If the version fails with something other than a mismatch and the object is encoded afterwards, the present flag is true and Encode tries to write the version; with the new order the flag is false and AsDecoded leaves it out. I think that is the right result, since the version was not read, but it is a difference a caller could notice, so the task states it.

Take an input whose first element is the responder ID. Under the present lines the flag goes to true, the version throws AsnUnmatchException, the flag goes to false, and Encode skips the version. Under the new lines the flag starts at false and stays there, IsVersionPresent gives false, and AsDecoded skips the version just the same. If the caller picks Always, WritesVersion returns true and Encode calls the version's own Encode, which for a new object works on the zero given to AsnVersion in the constructor.

Take an input that does carry a version. The flag ends up true both now and afterwards, and the version is written back by default. With Never, WritesVersion returns false and the version is skipped, while IsVersionPresent still gives true because the input did have one. That independence is the main benefit of keeping the two values apart, and the comment on the property says so.

The choice lives in one private method, WritesVersion, instead of a longer condition inside the loop. The loop then asks a single question about the version, and the three cases can be read together. The skip still happens before the version's Encode is called, as the present comment stresses. The default arm of the switch is AsDecoded, and the setter throws ArgumentOutOfRangeException for a value outside the enum, so an invalid cast fails where it is made and does not quietly act as the default.

Always writes whatever Version holds at that moment. If one object is used for two decodes, the first with a version and the second without, Version probably still holds the value from the first, and Always would write it. I document that the property uses the held value and do not try to reset it, because callers may keep a reference to the object that Version returns. It also has to be checked how AsnVersion encodes a zero: if it treats zero as a default that is not to be written, Always would have no effect for that value.

There is a practical caution about signed data. BasicOCSPResponse holds a ResponseData as its TbsResponseData, so these bytes are presumably the ones a signature covers. Adding or dropping the version of a decoded object changes them, and the old signature then no longer fits. This is no reason to withhold the option, since someone who builds and signs a new body needs it, but the remark on VersionEncoding should say it. BasicOCSPResponse creates its object with the parameterless constructor, which stays and selects AsDecoded, so it encodes by the same rule as before.

Decode leaves the caller's choice alone. A preference set before decoding should still hold afterwards; otherwise every user would have to set it again after each read. The comments need attention as well: the one at the top describes omission as the only behaviour, the one on the flag says that Encode always follows it, and the one in Decode says that the flag starts out true. All three become false and are rewritten.

Tests should pin the default first: an input with a version and one without must each come back with the same bytes while VersionEncoding is untouched. Then each of the two inputs goes through Always and Never, checking both the output and that IsVersionPresent does not move. A built object with its required fields filled should lack the version by default and carry it under Always. An input with a damaged version should leave IsVersionPresent false even if Decode throws, and an undefined enum value should be refused with the previous setting intact.

@@ -2,9 +2,10 @@
  * ResponseData is the body of a signed status response: version, responder ID, production time,
  * the list of single responses and optional extensions. It overrides Decode and Encode so that the
  * explicitly tagged version can be absent from the input. The absence is remembered in
- * isVersionSet, and Encode then leaves the version out as well. Because of this flag, a decoded
- * object re-encodes with or without a version exactly as it was read. A freshly built object (flag
- * false) encodes without one.
+ * isVersionSet, and Encode by default leaves the version out as well. With that default, a decoded
+ * object re-encodes with or without a version exactly as it was read, and a freshly built object
+ * (flag false) encodes without one. VersionEncoding lets a caller have the version written always
+ * or never instead, and IsVersionPresent tells whether the last Decode read one.
  */
 namespace BelmeTo.X509 {
     using System;
@@ -13,6 +14,27 @@
     using BelmeTo.Exceptions;
     
     
+    /// <summary>
+    /// Says when ResponseData.Encode writes the version field.
+    /// </summary>
+    public enum ResponseVersionEncoding {
+        
+        /// <summary>
+        /// The version is written only if the last Decode read one. This is the default.
+        /// </summary>
+        AsDecoded,
+        
+        /// <summary>
+        /// The version is written even if it was absent from the input or nothing was decoded.
+        /// </summary>
+        Always,
+        
+        /// <summary>
+        /// The version is left out even if the input carried one.
+        /// </summary>
+        Never,
+    }
+    
     /// <remarks/>
     public class ResponseData : AsnSequence {
         
@@ -27,14 +49,51 @@
         private Extensions responseExtensions;
         
         /// <summary>
-        /// This flag is true only after a Decode in which the version was found. The constructor
-        /// and a failed version match leave it false, and Encode then skips the version.
+        /// This flag is true only after a Decode in which the version was read. The constructor
+        /// and a version that is absent or cannot be read leave it false. Encode follows it only
+        /// while versionEncoding is AsDecoded.
         /// </summary>
         private bool isVersionSet;
         
+        /// <summary>
+        /// The caller's choice of when Encode writes the version. Decode does not change it.
+        /// </summary>
+        private ResponseVersionEncoding versionEncoding;
+        
         public AsnVersion Version {
             get {
                 return this.version;
+            }
+        }
+        
+        /// <summary>
+        /// True if the last Decode read a version from the input. False on a freshly built object
+        /// and when the version was absent, in which case Version does not come from that input.
+        /// The value does not depend on VersionEncoding.
+        /// </summary>
+        public bool IsVersionPresent {
+            get {
+                return this.isVersionSet;
+            }
+        }
+        
+        /// <summary>
+        /// Says when Encode writes the version. The default, AsDecoded, repeats what the last
+        /// Decode found. Always writes the value that Version holds at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// A signature over this structure covers its encoded bytes. A setting that adds or drops
+        /// the version of a decoded object yields bytes that differ from the signed ones.
+        /// </remarks>
+        public ResponseVersionEncoding VersionEncoding {
+            get {
+                return this.versionEncoding;
+            }
+            set {
+                if ((Enum.IsDefined(typeof(ResponseVersionEncoding), value) == false)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.versionEncoding = value;
             }
         }
         
@@ -64,6 +123,7 @@
         
         public ResponseData() {
             this.isVersionSet = false;
+            this.versionEncoding = ResponseVersionEncoding.AsDecoded;
             this.version = new AsnVersion(0);
             this.responderID = new ResponderID();
             this.producedAt = new AsnGeneralizedTime();
@@ -86,20 +146,23 @@
             // in turn from one shared stream over the contents, so a member that fails to match
             // does not advance it and the next member tries the same bytes.
             Asn1Stream tmpStr = new Asn1Stream(GenericDecode(str));
-            // The flag starts out true and is only cleared if the version member fails to match.
+            // The flag starts out false and is only set once the version member has been decoded.
             // For example, in input whose first element is the responder ID, AsnVersion throws
-            // AsnUnmatchException, the flag becomes false, and responderID then decodes those same
-            // bytes.
-            this.isVersionSet = true;
+            // AsnUnmatchException, the flag stays false, and responderID then decodes those same
+            // bytes. A version that fails in any other way does not count as read either.
+            this.isVersionSet = false;
             foreach (AsnType asnObj in this.members) {
                 try {
                     asnObj.Decode(tmpStr);
+                    if ((asnObj is AsnVersion)) {
+                        this.isVersionSet = true;
+                    }
                 }
                 catch (AsnUnmatchException e) {
                     // The version gets its own branch because it is not marked optional. Without
                     // this branch, a missing version would be rethrown as a decode failure.
                     if ((asnObj is AsnVersion)) {
-                        this.isVersionSet = false;
+                        continue;
                     }
                     else if ((asnObj.Optional || asnObj.AtDefault())) {
                         continue;
@@ -130,6 +193,21 @@
             }
         }
         
+        /// <summary>
+        /// Decides whether Encode writes the version, from the caller's choice and, under
+        /// AsDecoded, from what the last Decode found.
+        /// </summary>
+        private bool WritesVersion() {
+            switch (this.versionEncoding) {
+                case ResponseVersionEncoding.Always:
+                    return true;
+                case ResponseVersionEncoding.Never:
+                    return false;
+                default:
+                    return this.isVersionSet;
+            }
+        }
+        
         public override byte[] Encode() {
             if ((this.members.Count == 0)) {
                 throw new AsnUninitializedException();
@@ -138,10 +216,9 @@
             foreach (AsnType asnObj in this.members) {
                 byte[] asnBytes;
                 try {
-                    // The version is skipped before its Encode is called, so a version that was
-                    // absent at decode time is not written.
-                    if (((asnObj is AsnVersion) 
-                                && (this.isVersionSet == false))) {
+                    // The version is skipped before its Encode is called. By default that happens
+                    // when it was absent at decode time; VersionEncoding can override this.
+                    if (((asnObj is AsnVersion) && (this.WritesVersion() == false))) {
                         continue;
                     }
                     else {
